Pages shown by the navigator have no common way to tell the user something or to ask a quick question. The base page keeps the page's control, but nothing turns that into the window that hosts it. Each page that needs a message box must find an owner and a caption itself, or skip that step. An unowned box can end up behind the navigator window and carries no useful title. Every page should be able to show information, warnings and errors, and ask yes/no questions. These boxes should be owned by the hosting window and captioned with the page title by default.

The base page class holds two things it is given at construction: the owning `NavigatorDataContext` and the `UserControl` that shows the page. It exposes both through read-only properties. The rest of the class is a set of virtual flags and translated button captions that the navigator reads, plus the `InitLastKeyAndSerial` helper. Nothing in the class uses `parentControl` beyond storing it. The class also has no notion of the window the page is hosted in.

That matters once a page needs to talk to the user outside its own layout. A failed activation, a warning before deactivating, or a confirmation all call for a message box. Right now each subclass probably has to call `MessageBox.Show` itself. The short overloads leave the box without an owner and without a caption. An unowned box is not modal to the navigator window and can end up behind it. A box with no caption gives the user no hint which step produced it. The right owner and caption are both already reachable from the base class: the control the page lives in, and the abstract `Title` every page must supply.

I want the base class to offer this once. First, a public `OwnerWindow` property resolves the hosting window with `Window.GetWindow(parentControl)`. It returns null while the control is not attached to a window, for example before it is loaded. I also return null when `parentControl` itself is null, because `Window.GetWindow` throws on a null argument. A page built without a control should still be able to show an unowned box. This is not a general null guard added for its own sake. It keeps the new property from throwing in a state the constructor already accepts.

Second, a virtual `MessageCaption` property defaults to `Title`. Most pages want their own title on their message boxes, so the default needs no code in the subclasses. A page whose title is long, or not suited to a message box, can override just the caption. I place it with the other virtual captions, `StrBack`, `StrCancel` and `StrOk`, because it follows the same pattern: a string a page may override. I also add a doc comment to `Title` so it says the title now has this second use.

Third, four protected helpers cover what pages actually need. `ShowInformation`, `ShowWarning` and `ShowError` show a single OK button with the matching icon. `AskYesNo` shows Yes and No with the question icon and returns true only when the result is `MessageBoxResult.Yes`. I make them protected rather than public because only the page itself decides when to speak to the user. The navigator has no reason to call them. `OwnerWindow` and `MessageCaption` are public, so the navigator or a page generator can read them as they read the other page flags.

For `AskYesNo` I make No the default button. These questions are usually confirmations before something that cannot be undone easily. Pressing Enter by reflex should then answer false, not go ahead. A page that wants Yes as the default can still write its own box. I would rather not add a second parameter until a page needs it.

All four helpers go through one private `ShowMessage`. It reads `MessageCaption` (treating null as an empty string), resolves `OwnerWindow` once, and picks the overload. WPF's `MessageBox.Show(Window owner, ...)` builds a `WindowInteropHelper` from the owner and does not accept null. So the helper branches: with no owner it calls the overload without a window, otherwise the one that takes it. Both overloads take the same text, caption, buttons, image and default result, so the two branches differ only in ownership.

I considered reaching the window through the navigator instead, since the navigator context evidently has a `ParentWindow` it assigns `DialogResult` to. I do not know whether that member is accessible from here. It also ties the page to how the navigator is hosted, not to where its own control actually sits. `Window.GetWindow` on the page's control is in the same framework namespace the class already imports. It gives the right answer even if a control is ever shown somewhere else. No new using directive is needed: `Window`, `MessageBox`, `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` all live in `System.Windows`.

Take a page whose `Title` returns "Offline activation", showing an error once its control is displayed. Today, if it calls the plain `MessageBox.Show(message)`, the box has an empty caption and no owner. With the new helper, `ShowError(message)` finds the hosting window and shows the box modal to it, captioned "Offline activation", with the error icon. Now take the same call made from the page constructor, before the control is attached. `Window.GetWindow` returns null, so the box is shown without an owner, still captioned "Offline activation". It does not throw.

Nothing existing changes behaviour. `Title`, `IsFullBanner`, `CanClose`, `ClosingDialogResult`, `CanGoBack` and the three button captions keep their signatures and values. The navigator reads them as before. Every subclass still compiles, because the new members are either non-abstract virtuals with defaults or concrete helpers. A subclass that happens to have a member of the same name would get a hiding warning, not an error. I leave `InitLastKeyAndSerial` as it is, because it is about which license data to offer and has nothing to do with showing messages. The header comment gets one sentence about the message boxes, so it stays an accurate summary of the class.

A few edge cases remain. A `Title` that returns null falls back to an empty caption instead of passing null to `MessageBox`. These helpers must run on the UI thread, like everything else on a page's data context, so I add no dispatching. Message text is passed through untouched. Translating it stays the caller's job, just as the button captions translate their own strings.

A test should check several things. `OwnerWindow` is null for an unattached control and returns the hosting window once the control is placed in one. `MessageCaption` follows `Title` unless overridden. `AskYesNo` maps Yes to true and No to false. Since `MessageBox` is hard to drive in a unit test, the practical check is a small test page exercising `OwnerWindow` and `MessageCaption` directly, plus a manual check that the boxes appear in front of the navigator window.

@@ -1,8 +1,8 @@
 /*
  * Base for every page the navigator shows. It keeps the owning navigator and the page's control,
  * and exposes the virtual flags the navigator reads, such as banner size, closing, going back and
- * dialog result, plus translated button captions. Subclasses must supply Title and override only
- * what differs.
+ * dialog result, plus translated button captions. It also shows message boxes owned by the
+ * window hosting the page. Subclasses must supply Title and override only what differs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +24,22 @@
         {
             get { return parentControl; }
         }
+        /// <summary>
+        /// The window currently hosting ParentControl, or null while the control is not attached
+        /// to any window.
+        /// </summary>
+        public Window OwnerWindow
+        {
+            get
+            {
+                return parentControl == null ? null : Window.GetWindow(parentControl);
+            }
+        }
 
+        /// <summary>
+        /// Shown by the navigator for this page and, unless MessageCaption is overridden, used as the
+        /// caption of the page's message boxes.
+        /// </summary>
         public abstract string Title { get; }
         public virtual bool IsFullBanner { get { return false; } }
         /// <summary>
@@ -63,10 +78,51 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the message boxes shown through this page. Defaults to Title.
+        /// </summary>
+        public virtual string MessageCaption
+        {
+            get { return Title; }
+        }
+
         public NavigatorPageDataContext(NavigatorDataContext navigatorDataContext, UserControl parentControl)
         {
             this.navigatorDataContext = navigatorDataContext;
             this.parentControl = parentControl;
+        }
+
+        /// <summary>
+        /// Shows an informational message box owned by OwnerWindow.
+        /// </summary>
+        protected void ShowInformation(string message)
+        {
+            ShowMessage(message, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+        }
+
+        /// <summary>
+        /// Shows a warning message box owned by OwnerWindow.
+        /// </summary>
+        protected void ShowWarning(string message)
+        {
+            ShowMessage(message, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+        }
+
+        /// <summary>
+        /// Shows an error message box owned by OwnerWindow.
+        /// </summary>
+        protected void ShowError(string message)
+        {
+            ShowMessage(message, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question in a message box owned by OwnerWindow and returns true only when
+        /// the user answers Yes. No is the default button, so pressing Enter answers false.
+        /// </summary>
+        protected bool AskYesNo(string question)
+        {
+            return ShowMessage(question, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -113,5 +169,17 @@
             return false;
         }
 
+        private MessageBoxResult ShowMessage(string message, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult)
+        {
+            string caption = MessageCaption ?? string.Empty;
+            Window owner = OwnerWindow;
+            if (owner == null)
+            {
+                return MessageBox.Show(message, caption, buttons, image, defaultResult);
+            }
+
+            return MessageBox.Show(owner, message, caption, buttons, image, defaultResult);
+        }
+
     }
 }
